A sale line carries a warranty expiry date, but a line with no warranty looks the same as one that expired long ago. Callers should be able to ask a line whether it has a warranty date and whether it is covered on a given day, so each screen need not work that out itself.

WarrantExpires is a plain non-nullable DateTime, and its own comment says that a line without a warranty date reads as DateTime.MinValue. That makes the unset state a convention each reader has to know. Comparing the date with today gives "not covered" both for a line that never had a warranty and for one whose warranty ran out, and printing it directly shows a date in year 1.

Making the property nullable would express this most directly, but it changes the type under any code that assigns or formats it, so I leave WarrantExpires as it is and put two questions beside it: HasWarrantyDate and IsUnderWarranty. I make them methods rather than read-only properties because this is a value object, and code that binds or serializes its public properties would otherwise probably pick up extra fields. IsUnderWarranty takes the day as an argument instead of reading the clock, since a return may need to be judged by its own bill date, and a fixed argument is also easier to test.

The boundary is the part that needs care. An expiry date normally has no time of day, so a direct comparison of 2024-05-31 14:30 with an expiry of 2024-05-31 00:00 says the warranty is over on its last day. Comparing only the date parts makes that input return true, while 2024-06-01 returns false. A new line holds DateTime.MinValue, so HasWarrantyDate returns false and IsUnderWarranty returns false for any day, even DateTime.MinValue itself, which the date comparison alone would accept.

Tests should pin down the unset line, the last day with a late time, and the day after. If some loading code stores another placeholder for a missing date, HasWarrantyDate would treat it as real; that still has to be checked. The opening comment describes what the class holds, so I mention the two questions there too.

@@ -3,7 +3,8 @@
  * carry. The constructor fills Item, the three lists, POSD_LOCK, POSD_Reserv, POSD_SUB, Rental and
  * serialItemTransaction with empty instances, so callers can read them or add to them without null
  * checks. VoucherEntry is not created and stays null. Quantities, prices and amounts are strings,
- * while SNO and BatchNoS are ints.
+ * while SNO and BatchNoS are ints. HasWarrantyDate and IsUnderWarranty answer questions about
+ * WarrantExpires, so callers need not know how a missing date is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
         /// Non-nullable DateTime, so a line without a warranty date reads as DateTime.MinValue.
         /// </summary>
         public DateTime WarrantExpires { get; set; }
+        /// <summary>
+        /// False when WarrantExpires was never set, which tells such a line from an expired one.
+        /// </summary>
+        public bool HasWarrantyDate()
+        {
+            return WarrantExpires != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the line has a warranty date and the given day is not after it. Times of day
+        /// are ignored, so the whole expiry day still counts as covered.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime date)
+        {
+            return HasWarrantyDate() && date.Date <= WarrantExpires.Date;
+        }
         public string batchDetails { get; set; }
         public SerialItemTransaction serialItemTransaction { get; set; }
     }
